AI_Skull_Sword does not cope with losing what it hunts. If the hero disappears during a dash, attack throws. The skull can also go on running, moving or striking on gaps measured to a hero that is gone. If hero_layer is missing, the target search fails with a bare null reference that does not say which skull or what is absent.

With no target, the skull should rest, break off a run, start no attack and finish a dash level. A missing hero_layer should give one clear error per disappearance, naming the skull, and leave any held target alone. Behaviour with a target present must not change.

The skull treats attack_target as something that is always there, yet resetTarget itself tests it against null, so an absent target is a state the class already expects. The weakest point is the dash. While monster.isDashFont holds, attack reads attack_target.position.y to build the vertical part of dash_dir, with no check first. If no target was ever found, that is a null reference; if the hero object has been destroyed, Unity raises its own missing reference exception. Either way the method stops before dash_dir is handed over, and it does so again each time attack runs while the flag holds.

The second weakness is quieter. The decisions in move and attack rest on diff_x_abs, diff_y_abs and dist_2_target, which are plain numbers. Nothing in these conditions asks whether they still describe anybody. When the hero goes away they probably keep their last values, since there is nothing left to measure against, though that depends on how the base class refreshes them. The skull may then back away from, or strike at, an empty spot.

The third is the search. After base.resetTarget, the code reads hero_layer.transform to look for the nearest hero within 10. If hero_layer is missing, the result is a null reference with no hint of which monster was searching or that the layer was the absent piece. That is a setup or scene teardown fault, quite different from a hero leaving, and I want to treat the two differently: the first deserves an error in the console, the second is ordinary play and deserves silence.

So I add two small private checks. hasHeroTarget only answers whether attack_target is present, using the same null comparison the class already uses, which also catches destroyed Unity objects. hasHeroLayer answers the same for hero_layer and logs an error when it is absent. The message carries transform.name, names hero_layer, and says whether a target is still held. I pass transform as the log context so that selecting the message leads to the object. A flag keeps the message to one per disappearance, and it clears when the layer is seen again, so a later loss is reported afresh.

Wrapping the bodies in try and catch would be shorter, but it would hide unrelated faults and still leave dash_dir unset. Returning from attack as soon as the target is absent is also tempting, but a dash already under way would then keep whatever direction it was last given, possibly one left from an earlier dash. I prefer to keep feeding the direction: x stays the facing sign from monster.getDir(), and y stays at the zero it gets from Vector2.zero. The dash finishes level, which is the only neutral answer when there is no height to aim for.

Take a skull at height 1.0 facing left, with getDir() giving -1 and a hero at height 1.5. Both the present and the new lines give a dash_dir of (-1, 0.5). Now the hero is destroyed while isDashFont still holds. The present lines throw on attack_target.position; the new ones give (-1, 0). Similarly, suppose the skull is running, dist_2_target is left at 1.8 and isCanAtk() is true. Today 1.8 is under 2.5, so dashAttack fires at nobody. With the target check ahead of the distance, the branch is not entered and doAttack is left as it was.

In move, the choice made when m_moveType is None already has a rest of 0.2 to 1.5 seconds for a draw of 0. I let an absent target take that same branch instead of inventing an idle state. With a draw of 4, diff_x_abs at 1.5 and diff_y_abs at 1.0, the skull today starts beginMoveAwayTargetXAwayYNear; with no target it now rests. The draw still happens first, so a skull with a target picks from the same random numbers as before.

A run needs its own answer, because m_moveType is then RunToTargetYPrefered and the None branch never comes into play. Reaching the hero and dash-attacking is probably what normally closes a run, and I am now withholding that attack when nobody is there. Without something else, the skull could keep running until the base class gives up. So move turns such a run into the same short rest. I check this before the None test, right after base.move, so that the loss is acted on in the same pass.

There are limits I should be honest about. The base versions of resetTarget, move and attack run first, and if any of them uses hero_layer or the target unguarded, it would still throw before my checks; that has to be checked separately. The missing layer also does not clear a held target in this method: the early return leaves attack_target exactly as base.resetTarget left it. The class is used as the component type of the SkeletonRunner prefab, and since the new members are private and no signature changes, that registration keeps compiling and working as it does.

Tests should pin the dash first: with a target, dash_dir.y equals the height gap; with a null or destroyed one, nothing is thrown, x is still the facing and y is 0. Next, with no target and gaps small enough to strike, neither the slash nor the dash attack starts. A run whose hero vanishes should become a rest. For the layer, two searches in a row without hero_layer should log one error holding the skull's name, and restoring then removing it should log a second. Finally, a simply absent hero should log nothing.

@@ -2,6 +2,8 @@
  * Steers a skull enemy that walks or runs at a hero, slashes when level and dash-attacks when it
  * reaches one while running. move chooses between backing off, running and approaching from the
  * gaps to the target, and attack feeds the dash direction while isDashFont holds.
+ * With no target held the skull rests, breaks off a run and starts no attack, and a dash already
+ * under way finishes level. A missing hero_layer is reported once each time it goes missing.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
 		
 		protected override void resetTarget() {
 			base.resetTarget ();
+			// Without the layer there is nowhere to search, so the target is left as it is.
+			if(!hasHeroLayer()) {
+				return;
+			}
+			
 			if(null == attack_target) {
 				attack_target = MyAI.getNearestTransform(hero_layer.transform, transform, 10f);
 			} else {
@@ -26,6 +33,34 @@
 			}
 		}
 		
+		// True once a missing hero_layer has been logged; cleared when the layer is seen again.
+		private bool reported_no_hero_layer = false;
+		
+		// Losing a hero is ordinary play, so this only answers and logs nothing.
+		// The comparison is also false for a target whose object has been destroyed.
+		private bool hasHeroTarget() {
+			return null != attack_target;
+		}
+		
+		// A missing hero_layer is a fault in the scene, so it is logged, but not on every search.
+		private bool hasHeroLayer() {
+			if(null != hero_layer) {
+				reported_no_hero_layer = false;
+				return true;
+			}
+			
+			if(!reported_no_hero_layer) {
+				reported_no_hero_layer = true;
+				string target_state = hasHeroTarget()
+					? "The current target is kept."
+					: "No target is held.";
+				Debug.LogError("AI_Skull_Sword on '" + transform.name + 
+				               "' cannot search for heroes: hero_layer is missing. " + target_state, 
+				               transform);
+			}
+			return false;
+		}
+		
 		protected override void discoverTarget() {
 			base.discoverTarget ();
 			// Set after the base call so this value replaces whatever that call leaves.
@@ -35,9 +70,15 @@
 		protected override void move() {
 			base.move ();
 			
+			// A run has nobody to reach once its target is gone.
+			if(m_moveType == MonsterMoveType.RunToTargetYPrefered && !hasHeroTarget()) {
+				beginRest(Random.Range(0.2f, 1.5f));
+			}
+			
 			if(m_moveType == MonsterMoveType.None) {
 				int r = Random.Range(0, 10);
-				if(r == 0) {
+				// The gaps below mean nothing without a target, so the skull rests instead.
+				if(r == 0 || !hasHeroTarget()) {
 					beginRest(Random.Range(0.2f, 1.5f));
 				} else if(diff_y_abs > 0.7f && diff_x_abs < 2.5f){
 					beginMoveAwayTargetXAwayYNear(Random.Range(0.5f, 3f));
@@ -62,6 +103,7 @@
 				if(doAttack && 
 				   dist_2_target < monster.AttackDis && 
 				   diff_y_abs < 0.2f && 
+				   hasHeroTarget() && 
 				   monsterAnim.isCanAtk()) {
 					doAttack = false;
 					int r = Random.Range(0,10);
@@ -75,7 +117,7 @@
 						monster.moveHandler.needTurn = true;
 					}
 				}
-			} else if(dist_2_target < 2.5f && monsterAnim.isCanAtk()) {
+			} else if(hasHeroTarget() && dist_2_target < 2.5f && monsterAnim.isCanAtk()) {
 				doAttack = false;
 				monsterAnim.dashAttack();
 				if(diff_x * monster.getDir() < 0) {
@@ -87,8 +129,11 @@
 			if(monster.isDashFont) {
 				Vector2 dash_dir = Vector2.zero;
 				dash_dir.x = monster.getDir();
-				// x carries only the facing sign; y is the raw vertical gap to the target.
-				dash_dir.y = attack_target.position.y - transform.position.y;
+				// x carries only the facing sign; y is the raw vertical gap to the target, or
+				// stays 0 when the target is gone, so that the dash finishes level.
+				if(hasHeroTarget()) {
+					dash_dir.y = attack_target.position.y - transform.position.y;
+				}
 				
 				monster.dash_dir = dash_dir;
 			}
